The mini-game tests cover only the easy ends of the race between the human and the CPU: a human press the moment the prompt appears, and a CPU left to react unchallenged. Nothing checks what happens around the CPU's reaction time, or that the button pressed has to be the one asked for. A mini-game that accepted late presses, or any press at all, would still pass. Please cover a correct press just before the CPU reacts, one just after it has won, and a press of the wrong button, keeping every existing check.

The mini-game is a race, and the present tests look only at its extremes. The test of the human winner grapples for "a", feeds "M", steps the input by zero time and calls WrestlerInput before any waiting at all. Only then does it wait 1000 milliseconds and check that the human has won and the CPU has not. The other test waits 750 milliseconds, sees that the CPU has not won, waits 100 more and sees that it has, with no press in between. The two contenders never come close to each other.

That leaves two rules unguarded. The first is that whoever answers first wins and the other then cannot. If the code let a press after the CPU's answer flip the human's pminigamewinner to true, the current checks would not notice, because the only press they make comes at time zero. The second is that the button matters. The only press is a correct one, so a version of WrestlerInput that treated any button as the right answer would satisfy the same assertions.

The existing numbers already say where the interesting boundary lies: at 750 the CPU is still waiting and at 850 it has answered. I want the new cases to use exactly those two moments, so I give them names as constants in the class, CpuStillWaiting and CpuHasReacted. The CPU's own test then waits for the first and afterwards for the difference, which is still 100, so it checks the same instants as before. If the reaction time is tuned later, the bracket has one place to change and all the cases move together. Repeating 750 and 850 in each test would work too, but the reader would have to guess that the numbers are related.

The three steps that make up a press are also worth sharing, since four tests now need them. Feeding the key, stepping the input and letting the wrestler read it belong together, and leaving one out would turn a test into one where nobody pressed. That is a quiet way for the late or wrong-button case to pass for no reason. I keep the helper specific to the A button, because "M" is the only key these tests use as an answer and I do not want to assume mappings for others.

For the near miss, the human is asked for "a", the clock goes to 750, the press arrives and the clock runs on to 850. The expected result is true for the human and false for the CPU. Running past the reaction moment matters here: it shows that the CPU's pending answer does not take the win after the fact. For the late press, the clock goes straight to 850 before the press, and the expected flags are the reverse. With the present test, the same goal is only ever answered at 0 and checked at 1000, so neither side of the boundary is exercised by a press.

For the wrong button, the grapple asks for "x" and the human presses A at once. I check both flags at 850: the human must not have won and the CPU must have. I deliberately do not check the CPU's flag straight after the press. Whether a wrong press is ignored or loses the grapple immediately is a separate design question, and this test should hold under either answer while still failing if the press counts as a win.

The immediate-press test keeps its full wait of 1000 milliseconds and both assertions; only the way it presses changes. I leave that longer wait as a plain number, since it means well past any reaction rather than the edge of it.

One thing still has to be checked when these run together. Several tests now feed the same key, so the input feed must start clean for each grapple, or a key left down from an earlier test might not count as a fresh press. The game start in the grapple helper probably takes care of that. The near-miss test would expose it if not, because a press that goes unread leaves the human without the win.

@@ -9,6 +9,10 @@
 {
     public class MiniGameTests
     {
+        // Milliseconds after the prompt: the CPU has not answered yet at the first, and has at the second.
+        const int CpuStillWaiting = 750;
+        const int CpuHasReacted = 850;
+
         // A human on pad one grappling a CPU, both asked for the same button, as StartTheMiniGame leaves them.
         static Wrestler[] Grapple(string goal)
         {
@@ -38,6 +42,14 @@
             Game.Instance.Engine.RealTimeSchedule.Advance(milliseconds);
         }
 
+        // The human presses A, and the wrestler reads it at once; no scheduled time passes.
+        static void PressA(Wrestler human)
+        {
+            InputFeed.Feed("M");
+            InputFeed.Step(System.TimeSpan.Zero);
+            human.WrestlerInput();
+        }
+
         [Fact]
         public void TheCpuWinsAfterItsReactionTimeWhenTheHumanDoesNotPress()
         {
@@ -47,9 +59,9 @@
             Assert.False(EditorTests.Shows("miniblue1")); // the grapple's own prompt: player one's blue mash sprite stays hidden
             Assert.Contains("show: miniblue1", RenveBex.Torque.GFX.Screen.Out.ToString()); // the prompt prints its colour's name
 
-            Wait(750);
+            Wait(CpuStillWaiting);
             Assert.False(w[1].pminigamewinner);
-            Wait(100);
+            Wait(CpuHasReacted - CpuStillWaiting);
 
             Assert.True(w[1].pminigamewinner);
             Assert.False(w[0].pminigamewinner);
@@ -60,14 +72,45 @@
         public void TheHumanWhoPressesTheButtonShownFirstWinsAndTheCpuDoesNot()
         {
             Wrestler[] w = Grapple("a");
-            InputFeed.Feed("M");
-            InputFeed.Step(System.TimeSpan.Zero);
-
-            w[0].WrestlerInput();
+            PressA(w[0]);
             Wait(1000);
 
             Assert.True(w[0].pminigamewinner);
             Assert.False(w[1].pminigamewinner);
         }
+
+        [Fact]
+        public void TheHumanWhoPressesJustBeforeTheCpuReactsStillWins()
+        {
+            Wrestler[] w = Grapple("a");
+            Wait(CpuStillWaiting);
+            PressA(w[0]);
+            Wait(CpuHasReacted - CpuStillWaiting);
+
+            Assert.True(w[0].pminigamewinner);
+            Assert.False(w[1].pminigamewinner);
+        }
+
+        [Fact]
+        public void TheHumanWhoPressesAfterTheCpuHasReactedIsTooLate()
+        {
+            Wrestler[] w = Grapple("a");
+            Wait(CpuHasReacted);
+            PressA(w[0]);
+
+            Assert.False(w[0].pminigamewinner);
+            Assert.True(w[1].pminigamewinner);
+        }
+
+        [Fact]
+        public void TheHumanWhoPressesTheWrongButtonLosesToTheCpu()
+        {
+            Wrestler[] w = Grapple("x");
+            PressA(w[0]);
+            Wait(CpuHasReacted);
+
+            Assert.False(w[0].pminigamewinner);
+            Assert.True(w[1].pminigamewinner);
+        }
     }
 }
